An under-attack warning is checked against the battle's end time only when its event arrives. Popups play one at a time and can be held back, so a warning may wait in the queue until the battle is over, and the player is then told about an attack they can no longer react to. A warning whose battle has ended by the time its turn comes should be skipped silently, and whatever is queued behind it should appear instead. If nothing else is waiting, no popup should appear. All other feedback should keep showing as it does today, in the same order.

The gap sits between the moment a warning is queued and the moment it plays. OnBattleStartEvent compares e.battleStart.dtEnd with App.ServerNow once, when the event arrives, and queues the popup if the end is still ahead. After that nobody asks again. MaybeShow takes the last node of _feedbackQueue, removes it and runs its action, whatever the clock says by then.

That delay can be real. The class plays its items one at a time from first-in, first-out queues, and Show does not start while something is showing or a pause condition holds. I also know that the app triggers Show at the end of actions and of server events, so playback depends on what the player and the server do rather than on a timer. A warning behind two or three popups the player has not clicked away can easily outlive a short battle.

Take a battle that ends at 12:05, with the event arriving at 12:01. The comparison 12:05 > 12:01 holds, so the warning is queued. If its turn comes at 12:07, the present code instantiates the under-attack popup anyway, two minutes late. With the new behaviour the same comparison is made again at 12:07, it is false, and the entry is discarded without touching showContainer. If the turn comes at 12:03 instead, the comparison is still true and the popup appears exactly as it does now.

The information needed is already in the handler; it only has to travel with the entry. I therefore let TaggedAction carry an optional relevance check as a Func<bool>, with IsOutdated returning true only when a check exists and answers false. OnBattleStartEvent puts its comparison in one local delegate and uses it both for the decision on arrival and for the later one. That way the two moments cannot drift apart, and the boundary is the same in both: a battle ending at exactly the current server time counts as over.

I considered putting the test inside the queued action, so that the action simply returns when the battle is over. That would be wrong here, because MaybeShow treats an action that returns normally as having started something: it sets _isShowing and activates the object. The player would get an active container with no new popup in it, and the sequence would stall until something called Next. Throwing from the action would move on to the next entry, but it would also log an exception for a perfectly ordinary situation. The decision has to be made before the entry is taken as the one to show.

Another option is a stored end time on each entry in place of a delegate. It would serve this one case, but it ties the queue to one kind of expiry and to the type of dtEnd. A delegate keeps the queue ignorant of battles, and the next event that can go stale for another reason can use the same parameter on EnqueueFeedback. The parameter defaults to null, so the other handlers that go through that method need no change and their entries never count as outdated.

In MaybeShow the clean-up runs immediately before the popup branch. It is a loop that looks at the Last end of the list, which is where the next popup comes from, and removes entries while they are outdated. It stops at the first one that may be shown. Entries further back need no look yet, since each is examined when it gets to that end. I prefer the loop to a recursive call because several stale warnings in a row are an expected case, and the order of the surviving entries is untouched.

If every waiting popup turns out to be stale, the count is zero after the loop, the popup branch is skipped and MaybeShow falls through to its idle ending. The fullscreen branch returns before the clean-up is reached, so a page that goes first merely postpones the check to the next pass. I leave fullscreen entries without any check, because nothing in this need concerns them.

Two limits are deliberate. A warning already on screen when its battle ends stays there, since the check applies only to waiting entries; what the popup itself displays at that point is probably its own concern. The check also runs outside the try block that guards the action, so it should stay as simple as a comparison. This one reads the same two values that were already read when the event arrived, so I see no new way for it to fail.

A test should pin down four cases: a warning whose battle is still running at its turn is shown; one whose battle has ended is skipped and the message queued behind it appears in the same pass; two stale warnings with nothing behind them leave the controller idle and able to start again; and a battle already over on arrival is still never queued. An ordinary message that waits just as long must still be shown. The comments that describe the selection of the next popup and the single time check need to follow, because both would otherwise be untrue.

@@ -2,8 +2,9 @@
  * Turns server events into queued, deferred show actions and plays them one at a time. Handlers
  * hooked up by RegisterEvents wrap each event in a TaggedAction on one of two first-in, first-out
  * queues, and nothing is instantiated until MaybeShow dequeues and runs it. Fullscreen pages go
- * first whenever the fullscreen history is empty. Otherwise the next popup replaces whatever is
- * under showContainer and this object is activated. Show starts playback only when something
+ * first whenever the fullscreen history is empty. Otherwise popups that have become outdated
+ * while waiting are dropped, the next remaining one replaces whatever is under showContainer
+ * and this object is activated. Show starts playback only when something
  * waits, nothing is showing and no pause condition holds. Next advances it, and once nothing can
  * be shown the object hides itself.
  */
@@ -69,20 +70,27 @@
         /// <summary>
         /// Queue entry pairing a deferred show action with a label for _showing and an integer tag.
         /// The short constructor sets the tag to 0, and OnBattleReportEvent passes the battle ID
-        /// instead so DiscardBattleReport can find the entry.
+        /// instead so DiscardBattleReport can find the entry. The optional relevance check is asked
+        /// when a popup's turn comes; an entry without one never becomes outdated.
         /// </summary>
         private sealed class TaggedAction {
             public readonly string name;
             public readonly int tag;
             public readonly Action action;
-
-            public TaggedAction(string name, Action action) : this(name, 0, action) {
-            }
-
-            public TaggedAction(string name, int tag, Action action) {
+            private readonly Func<bool> _isRelevant;
+
+            public TaggedAction(string name, Action action, Func<bool> isRelevant = null) : this(name, 0, action, isRelevant) {
+            }
+
+            public TaggedAction(string name, int tag, Action action, Func<bool> isRelevant = null) {
                 this.name = name;
                 this.tag = tag;
                 this.action = action;
+                _isRelevant = isRelevant;
+            }
+
+            public bool IsOutdated() {
+                return _isRelevant != null && !_isRelevant();
             }
         }
 
@@ -210,6 +218,10 @@
                 return;
             }
 
+            // Done before the count is read, so that a queue holding nothing but outdated popups
+            // is treated like an empty one.
+            DropOutdatedFeedback();
+
             if (_feedbackQueue.Count > 0) {
                 var first = _feedbackQueue.Last;
                 _feedbackQueue.Remove(first);
@@ -237,6 +249,17 @@
         }
 
         /// <summary>
+        /// Removes popups whose relevance check fails, starting with the next one due and stopping
+        /// at the first that may still be shown. Entries further back are left alone, because each
+        /// is checked once its own turn comes.
+        /// </summary>
+        private void DropOutdatedFeedback() {
+            while (_feedbackQueue.Count > 0 && _feedbackQueue.Last.Value.IsOutdated()) {
+                _feedbackQueue.RemoveLast();
+            }
+        }
+
+        /// <summary>
         /// Destroys every existing child of showContainer, then adds and activates a fresh instance
         /// of the prefab, so only one feedback is present at a time. Unity defers Destroy to the
         /// end of the frame, so the old children still exist while the new one is added.
@@ -300,12 +323,13 @@
         /// <summary>
         /// Shared path for most handlers. It labels the entry with the event's runtime type name
         /// and defers instantiating the prefab and calling InitFromEvent until the entry is
-        /// dequeued.
-        /// </summary>
-        private void EnqueueFeedback<T>(AbstractFeedback<T> feedback, T e) where T : IServerEvent {
+        /// dequeued. Events that can go stale while waiting pass isRelevant, and the entry is
+        /// skipped if that returns false when its turn comes.
+        /// </summary>
+        private void EnqueueFeedback<T>(AbstractFeedback<T> feedback, T e, Func<bool> isRelevant = null) where T : IServerEvent {
             _feedbackQueue.AddFirst(new TaggedAction(e.GetType().Name, () => {
                 AddOrReplace(feedback).InitFromEvent(e);
-            }));
+            }, isRelevant));
         }
 
         /// <summary>
@@ -356,12 +380,13 @@
 
         /// <summary>
         /// Queued only if the battle's end time is still after the server's current time when the
-        /// event arrives. A battle that is already over by then gets no feedback, and the time is
-        /// not checked again at show time.
+        /// event arrives. The same check is repeated when the warning's turn comes, so a battle
+        /// that ended while the warning was waiting gets no feedback either.
         /// </summary>
         private void OnBattleStartEvent(BattleStartEvent e) {
-            if (e.battleStart.dtEnd > App.ServerNow)
-                EnqueueFeedback(underAttackFeedbackPrefab, e);
+            Func<bool> isBattleRunning = () => e.battleStart.dtEnd > App.ServerNow;
+            if (isBattleRunning())
+                EnqueueFeedback(underAttackFeedbackPrefab, e, isBattleRunning);
         }
 
         /// <summary>
